An effect list can only be read by position; nothing lets a caller change one effect at a position. The list's own description talks about copying a timeline's effects for a cutscene and changing only the end jump, but today that means clearing and rebuilding, which loses the target tags. I want to search a list for its first or last matching effect, then replace it, remove it, or put another in front of it, with its neighbours and their tags left alone. Positions that hold no effect should report failure, and a group left empty by a removal should go away.

The comment on the deep copy of an effect list describes the use I care about: copy everything out of an activated timeline, go to the end, and modify only the end jump. The list does not support the last step. GetEffect returns whatever sits at a flat position, and GetNumEffects says how many there are, but neither gives a way to put something else at that position.

What remains is Insert and Add, and the class comment says where those go: the first and last target group, and only when that group is unconstrained. So they work at the two ends. An effect in the middle, or one inside a group that carries tags, cannot be reached for writing. Clearing the list and adding the effects back would gather them all into an unconstrained group, so effects meant for a particular context would lose that restriction.

The flat position is already the public way to address an effect, and its comment says it ignores tags and grouping. I keep that as the address for the new operations too. The alternative is to hand out the groups, but TargetGroup is a protected nested class, and making it public would turn an internal layout into something outside code depends on. A position is enough, because the list can work out the group itself.

That translation from a flat position to a group and an offset is what the loop in GetEffect does now. Replacing, removing and inserting all need the same two numbers, so I move the walk into one helper, LocateEffect, and let GetEffect use it. Writing the loop again in each operation would give the boundary comparison several chances to drift apart, and a position that reads one effect and replaces another would be a nasty bug.

The comparison itself stays as it is: a group matches when curIndex is at most the index and curIndex plus the group's count is greater than it. Take a list with an unconstrained group holding A and B, then a tagged group holding C. For position 2, the first group gives 0 plus 2, which is not greater than 2, so curIndex moves to 2. The second group gives 2 plus 1, which is greater, and the offset is 0, so the answer is C. The new GetEffect reaches the same C through the helper, and position 3 or minus 1 still gives null.

With ReplaceEffect, position 2 and a new effect X, the groups become A and B, then X, and X sits in the tagged group where C was. The call returns true. Position 3 in the same list returns false and changes nothing. I report failure with a bool because the loading functions here already signal success that way, and because GetEffect treats a bad position as an ordinary miss and not as an exception.

Inserting needs a decision at group boundaries. Between B and C there are two possible homes for a new effect: the end of the first group or the start of the second. I define the operation as placing the effect in front of the one currently at the position, in that effect's group, and name it InsertBefore so the rule is in the name. Inserting X at position 2 therefore gives A and B, then X and C, with X sharing C's tags. Anyone who wants it beside B without the tags has to choose a different position, and the comment makes the sharing explicit.

The same definition settles the position just past the end. In the example, position 3 has no effect to stand in front of, so InsertBefore returns false, and on an empty list every position does. I considered treating it as an append, but Add already does that with its own rule about unconstrained groups, and mixing the two would make the tags of the inserted effect depend on which path ran. In the same way, InsertBefore at 0 is not a synonym for Insert: it joins the first effect's group even when that group has tags.

Removal raises the question of what to do with a group that has just lost its only effect. Removing position 2 in the example empties the tagged group. No flat position can ever lead to it again, since a count of zero never satisfies the comparison, so it would linger with no way to reach it through positions. I drop the group at that point. Groups that were empty for other reasons are not touched; the walk simply passes over them as it does today.

Replacing the end jump also requires knowing where it is. A caller can loop over GetNumEffects and GetEffect, but each lookup walks the groups again, and every caller would write the same loop. Two searches returning a flat position fit better: one from the front and one from the back. The back one matters most, because the case in the comment is a jump at the end, and a timeline may well contain earlier effects of the same kind.

The searches take a Predicate, not a type parameter. A type parameter covers "the last effect of this class", but a predicate covers that with an `is` test and also lets the caller look at the effect's own data. The forward search adds up group counts as it goes; the backward one starts from GetNumEffects and subtracts each group's count before looking inside it. Both return minus 1 when nothing matches, which the positional operations then reject as a position without an effect, so the result can be passed straight on.

With A, B and C as before, a predicate matching only C gives 2 from either direction. One matching both A and C gives 0 from the front and 2 from the back, where the backward search starts at 3 and subtracts 1 for the last group. Removing or inserting shifts every later position by one, so a position held across such a call is stale. Removing all matches is simplest by repeating the backward search until it returns minus 1.

The comments need to keep up. The class comment currently describes only Insert and Add as ways to put effects in, so it gets a paragraph on positions. The deep copy comment can now name the way to change the end jump, the Insert comment points to InsertBefore, and the group comment explains which tags a positioned effect ends up under and when a group disappears. Nothing about how a list is loaded or saved needs to move for this.

Tests should pin the group boundaries above all. A list with an unconstrained group of two and a tagged group of one covers most of it: reads at minus 1, 0, 1, 2 and 3, a replacement at 2, an insertion at 2 landing in front of C, and a refused insertion at 3. Removing position 2 should leave a count of 2, and removing position 0 should leave B at position 0 with the tagged group intact. Including an empty group between the two confirms that positions and both searches pass over it.

@@ -179,6 +179,9 @@
 /// Each FEffect can be in one TargetGroup (usually not terribly useful to model more than one by default),
 /// each TargetGroup can have it's tags ("Tags") to restrict itself to particular contexts. The effect <see cref="Insert"/>ed
 /// and <see cref="Add"/>ed to the respective first and last TargetGroup which is fully unconstrained (all tags accepted).
+/// <para />
+/// Single effects can also be addressed by their position across all groups (as in <see cref="GetEffect"/>), in order to
+/// replace, remove or precede them. All other effects keep their TargetGroup and its tags when doing so.
 /// </summary>
 public class FEffectList : ISaveRef
 {
@@ -212,6 +215,7 @@
     /// In an odd combination of constructor and something-else, DeepCopies another EffectList.
     /// Useful for setting up cutscenes, where you can copy all effects out of an activated timeline,
     /// and then GoTo to the end, only modifying the end jump, etc.
+    /// (find the jump with <see cref="FindLastEffectIndex"/> and exchange it with <see cref="ReplaceEffect"/>).
     /// </summary>
     /// <param name="copyFrom"></param>
     public void DeepCopyInto(FEffectList copyFrom)
@@ -224,7 +228,7 @@
 
     /// <summary>
     /// Inserts an effect at the start of the effect-list (on the first target group). This is usually done after a DeepCopy,
-    /// so more than one effect can be part of each list.
+    /// so more than one effect can be part of each list. See <see cref="InsertBefore"/> for any other position.
     /// </summary>
     /// <param name="effect"></param>
     public void Insert(FEffect<FContext> effect)
@@ -274,23 +278,136 @@
     }
 
     /// <summary>
+    /// Finds the first effect accepted by the predicate, ignoring the tags and grouping.
+    /// </summary>
+    /// <returns>the index as used by <see cref="GetEffect"/>, or -1 if there is no such effect</returns>
+    public int FindEffectIndex(Predicate<FEffect<FContext>> match)
+    {
+        int startIndex = 0;
+        foreach (var grp in mTargetGroups)
+        {
+            int localIndex = grp.mEffects.FindIndex(match);
+            if (localIndex >= 0)
+            {
+                return startIndex + localIndex;
+            }
+            startIndex += grp.EffectCount;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the last effect accepted by the predicate (e.g. the end jump of a timeline), ignoring the tags and grouping.
+    /// </summary>
+    /// <returns>the index as used by <see cref="GetEffect"/>, or -1 if there is no such effect</returns>
+    public int FindLastEffectIndex(Predicate<FEffect<FContext>> match)
+    {
+        int startIndex = GetNumEffects();
+        for (int i = mTargetGroups.Count - 1; i >= 0; --i)
+        {
+            var grp = mTargetGroups[i];
+            startIndex -= grp.EffectCount;
+            int localIndex = grp.mEffects.FindLastIndex(match);
+            if (localIndex >= 0)
+            {
+                return startIndex + localIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Gets an effect by its index in the effect list, ignoring the tags and grouping.
     /// </summary>
     public FEffect<FContext> GetEffect(int index)
+    {
+        int groupIndex, localIndex;
+        if (!LocateEffect(index, out groupIndex, out localIndex))
+        {
+            return null;
+        }
+
+        return mTargetGroups[groupIndex].GetEffect(localIndex);
+    }
+
+    /// <summary>
+    /// Exchanges the effect at the given index; the new effect takes over its place and target tags.
+    /// </summary>
+    /// <returns>false if there is no effect at that index</returns>
+    public bool ReplaceEffect(int index, FEffect<FContext> effect)
+    {
+        int groupIndex, localIndex;
+        if (!LocateEffect(index, out groupIndex, out localIndex))
+        {
+            return false;
+        }
+
+        mTargetGroups[groupIndex].mEffects[localIndex] = effect;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the effect at the given index, and its target group as well if that has no effects left.
+    /// </summary>
+    /// <returns>false if there is no effect at that index</returns>
+    public bool RemoveEffect(int index)
+    {
+        int groupIndex, localIndex;
+        if (!LocateEffect(index, out groupIndex, out localIndex))
+        {
+            return false;
+        }
+
+        var grp = mTargetGroups[groupIndex];
+        grp.mEffects.RemoveAt(localIndex);
+        if (grp.EffectCount == 0)
+        {
+            mTargetGroups.RemoveAt(groupIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts an effect right before the one at the given index, into the same target group (so it shares its tags).
+    /// Use <see cref="Add"/> to append to the end of the list.
+    /// </summary>
+    /// <returns>false if there is no effect at that index</returns>
+    public bool InsertBefore(int index, FEffect<FContext> effect)
+    {
+        int groupIndex, localIndex;
+        if (!LocateEffect(index, out groupIndex, out localIndex))
+        {
+            return false;
+        }
+
+        mTargetGroups[groupIndex].mEffects.Insert(localIndex, effect);
+        return true;
+    }
+
+    /// <summary>
+    /// Translates an index into the whole list to a target group and the index inside of that group.
+    /// </summary>
+    /// <returns>false if there is no effect at that index</returns>
+    protected bool LocateEffect(int index, out int groupIndex, out int localIndex)
     {
         int curIndex = 0;
         for (int i = 0; i < mTargetGroups.Count; ++i)
         {
-            var grp = mTargetGroups[i];
-            int effectCount = grp.EffectCount;
+            int effectCount = mTargetGroups[i].EffectCount;
             if (curIndex <= index && curIndex + effectCount > index)
             {
-                return grp.GetEffect(index - curIndex);
+                groupIndex = i;
+                localIndex = index - curIndex;
+                return true;
             }
             curIndex += effectCount;
         }
 
-        return null;
+        groupIndex = -1;
+        localIndex = -1;
+        return false;
     }
 
     /// <summary>
@@ -348,6 +465,9 @@
     /// A <see cref="TargetGroup"/> can have tags, and there will not automatically be any application of
     /// effects that are in tags unless the <see cref="FContext"/> supplied has the
     /// exact same set of tags.
+    /// <para />
+    /// Effects placed by <see cref="FEffectList.ReplaceEffect"/> or <see cref="FEffectList.InsertBefore"/> fall under the tags
+    /// of the group they end up in. <see cref="FEffectList.RemoveEffect"/> drops a group together with its last effect.
     /// </summary>
     protected class TargetGroup : ISaveRef
     {
